The step-2 capture view does not really let go of its view model when that view model is disposed. Only the Disposed handler is removed. The PropertyChanged subscription stays, and both the typed reference and DataContext keep pointing at the dead object, so ViewModel still returns it and bindings still target it.

Binding from a worker thread is also not atomic. Detaching from the old view model happens off the UI thread, so two concurrent binds can leave a subscription behind.

After disposal, the view should hold nothing, and DataContextChanged should fire. Every rebind should leave exactly one live subscription of each kind.

Today BindViewModel works in two halves. It first reads ViewModel and removes Disposed and PropertyChanged from whatever that getter returns. Only after that does it branch on Dispatcher.CheckAccess to store the new instance and subscribe to it. The first half runs on the caller's thread. The getter reads _boundViewModel directly and only marshals when it falls back to DataContext. So when the caller is a worker thread, the unsubscribe happens outside the dispatcher, while the subscribe happens inside a Dispatcher.Invoke.

That split is a real race. Suppose A is bound and two worker threads call BindViewModel(B) and BindViewModel(C) at about the same time. Both read _boundViewModel as A, and both detach from A. Then their Invoke bodies run one after the other. The first stores B and subscribes to B. The second stores C and subscribes to C, but it never detaches from B, because its "previous" was read before B was bound. B keeps a live PropertyChanged and Disposed subscription to a view that no longer shows it, and B keeps the view alive through that delegate. I want the whole swap, reading the previous view model, detaching, storing and attaching, to run as one unit on the dispatcher. Then the second call sees B as the previous view model and detaches it.

The second weakness is in WhenViewModelDisposed. Its own summary says that only the Disposed subscription is removed and that _boundViewModel keeps its reference until the next BindViewModel. Concretely, bind A and then dispose A. Today A.Disposed is detached, but A.PropertyChanged still points at the view, _boundViewModel is still A, DataContext is still A, and ViewModel returns A. Every XAML binding keeps reading from a disposed object, and the view and the view model keep each other reachable. With the change, the same sequence leaves both events detached, _boundViewModel null and DataContext null, so ViewModel returns null.

For the bind path, I fold everything into one private method that assumes it is on the dispatcher. BindViewModel then just chooses between calling it directly and calling it through Dispatcher.Invoke. The synchronous contract is kept: from another thread, BindViewModel still returns only after binding is complete. The two nearly identical blocks the method has now go away, and so does the risk of them drifting apart. Inside the swap, the previous view model is read as _boundViewModel, or else DataContext cast with as. That is what the getter resolves to, but read directly, because we are already on the owning thread and no marshal is needed. I add a small Detach helper that removes both handlers, since the swap and the disposal handler both need exactly that pair.

Rebinding the same instance still has to leave exactly one subscription of each kind. The swap detaches from the previous instance before attaching to the new one. When both are the same object, the removal comes first and the add follows, so the count stays at one. The old comment made that point, and I keep it on the new method, where it is now true in every threading case.

For disposal I first detach both handlers from the sender. Removing handlers from a field-like event is safe from any thread, so that part can run wherever Disposed is raised. Clearing _boundViewModel and DataContext must happen on the dispatcher. If the handler is already on that thread, it clears them right away. Otherwise I queue the release with Dispatcher.InvokeAsync rather than Dispatcher.Invoke.

The reason is deadlock avoidance. A view model is quite likely disposed from a worker thread while the UI thread is blocked waiting for that worker. A synchronous Invoke from inside the Disposed event would then hang both threads. The cost of queuing is that ViewModel may briefly still return the disposed instance after Dispose returns on a worker thread. I state that in the getter's documentation.

Queuing opens a window in which someone may bind a new view model before the release runs. So the release must only clear what still refers to the disposed instance. It compares _boundViewModel and DataContext by reference and clears each one only if it still is that object. Take this case: bind A, dispose A on a worker thread, then bind B on the UI thread before the queued release runs. The swap sees A as previous, detaches it again (harmless), and stores B. The queued release then finds B in both places and does nothing. Without that check, the late release would wipe out B.

To clear, I set DataContext to null rather than calling ClearValue. BindViewModel(null) already assigns null, so disposal ends in the same state as an explicit unbind. Clearing the local value would let DataContext inherit from the parent again. The parent's context is probably the step-1/step-2 setup view model, which is of a different type. ViewModel would still return null through the as-cast, but the XAML bindings would start resolving against the wrong object.

Some edge cases. A view model whose Disposed fires twice is handled: Detach is idempotent, and the second release finds nothing to clear. A view model disposed after it was already replaced only has its handlers removed, because the reference checks fail. If the dispatcher has shut down, the queued release never runs. The view is being torn down anyway, and the subscriptions are already gone, so nothing leaks.

One caller-visible effect is that disposing the bound view model now changes DataContext to null. Anyone listening through IWinView.DataContextChanged gets a notification they did not get before. That is intended, and the task names it. Known callers build the view directly or through a view factory and then bind. None of them depend on the disposed view model still being reachable from the view, so those lines keep compiling and behaving the same.

Nothing in the IWinView forwarding, SafeCastDataContext or the untyped IView.BindViewModel entry point needs to change. The untyped entry point still casts and forwards, so a null argument still clears the binding and a wrong type still throws InvalidCastException. WhenViewModelPropertyChanged stays as it is. The header comment and the getter's summary do not describe the disposal behaviour, so both get rewritten to match.

Tests should pin down a few things. After binding A and disposing it on the UI thread, ViewModel and DataContext are null, and raising PropertyChanged on A no longer reaches the view. Binding A twice and then disposing it leaves no handler attached. Disposing A from a worker thread and then binding B before the dispatcher drains leaves B bound. Finally, two concurrent binds from worker threads leave only the last one subscribed.

@@ -1,10 +1,11 @@
 /*
  * Connects this WPF control to a step-2 view model, keeps a typed reference to it, and exposes the
- * control's layout properties and events through the IWinView interface. BindViewModel first
- * detaches handlers from the view model currently resolved. It then stores the new one in both the
- * field and DataContext and attaches Disposed and PropertyChanged handlers. All writes happen on
- * the control's dispatcher thread. The ViewModel property prefers the stored field and falls back
- * to DataContext.
+ * control's layout properties and events through the IWinView interface. BindViewModel swaps the
+ * view model as one step on the control's dispatcher thread: it detaches handlers from the view
+ * model currently resolved, stores the new one in both the field and DataContext and attaches
+ * Disposed and PropertyChanged handlers. When the bound view model is disposed, both handlers are
+ * removed and the control releases it from the field and DataContext. The ViewModel property
+ * prefers the stored field and falls back to DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -36,51 +37,23 @@
 
         /// <summary>
         /// Returns the bound view model if there is one. Otherwise it reads DataContext, which
-        /// gives null when DataContext is unset or holds another type.
+        /// gives null when DataContext is unset or holds another type. Once the bound view model
+        /// is disposed this returns null; when disposal happens off the dispatcher thread, the
+        /// release is queued and takes effect when the dispatcher runs it.
         /// </summary>
         public HarvestAbLineCaptureSetupStep2ViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
         IViewModel IView.ViewModel => ViewModel;
 
         public void BindViewModel(HarvestAbLineCaptureSetupStep2ViewModel viewModel)
         {
-            // Handlers are removed from the currently resolved view model before new ones are
-            // added. Rebinding the same instance therefore leaves exactly one subscription of each
-            // kind, not two.
-            if (ViewModel is not null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
             // DataContext is a dependency property, so it may only be set on the thread that owns
-            // the control. CheckAccess chooses the direct path when the call is already on that
-            // thread.
+            // the control. The whole swap, including detaching from the previous view model, runs
+            // there so that concurrent binds cannot interleave. From any other thread it runs
+            // synchronously, so BindViewModel returns only after binding is complete.
             if (Dispatcher.CheckAccess())
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }
+                SwapViewModel(viewModel);
             else
-            {
-                // From any other thread the same steps run synchronously on the dispatcher, so
-                // BindViewModel returns only after binding is complete.
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
-            }
+                Dispatcher.Invoke(() => SwapViewModel(viewModel));
         }
 
         /// <summary>
@@ -103,15 +76,62 @@
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((HarvestAbLineCaptureSetupStep2ViewModel)viewModel);
 
         /// <summary>
-        /// Only the Disposed subscription is removed here. _boundViewModel keeps its reference
-        /// until the next BindViewModel call.
+        /// Replaces the bound view model and must run on the dispatcher thread. Handlers are removed
+        /// from the currently resolved view model before new ones are added, so rebinding the same
+        /// instance leaves exactly one subscription of each kind, not two.
+        /// </summary>
+        private void SwapViewModel(HarvestAbLineCaptureSetupStep2ViewModel viewModel)
+        {
+            var previous = _boundViewModel ?? (DataContext as HarvestAbLineCaptureSetupStep2ViewModel);
+            if (previous is not null)
+                Detach(previous);
+
+            _boundViewModel = viewModel;
+            DataContext = viewModel;
+
+            if (viewModel is not null)
+            {
+                viewModel.Disposed += WhenViewModelDisposed;
+                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+        }
+
+        private void Detach(HarvestAbLineCaptureSetupStep2ViewModel viewModel)
+        {
+            viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Both subscriptions are removed from the disposed view model. If it is still bound, the
+        /// control also drops it from _boundViewModel and DataContext. Disposal may be raised on any
+        /// thread; off the dispatcher the release is queued rather than waited for, so a blocked UI
+        /// thread cannot deadlock it.
         /// </summary>
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
             if (sender is not HarvestAbLineCaptureSetupStep2ViewModel viewModel)
                 return;
 
-            viewModel.Disposed -= WhenViewModelDisposed;
+            Detach(viewModel);
+
+            if (Dispatcher.CheckAccess())
+                ReleaseDisposedViewModel(viewModel);
+            else
+                Dispatcher.InvokeAsync(() => ReleaseDisposedViewModel(viewModel));
+        }
+
+        /// <summary>
+        /// Clears only what still refers to the disposed instance, so a view model bound between
+        /// disposal and this call is left in place.
+        /// </summary>
+        private void ReleaseDisposedViewModel(HarvestAbLineCaptureSetupStep2ViewModel viewModel)
+        {
+            if (ReferenceEquals(_boundViewModel, viewModel))
+                _boundViewModel = null;
+
+            if (ReferenceEquals(DataContext, viewModel))
+                DataContext = null;
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
